Music fades in and out by a fixed 0.1 of volume every frame, so how long a fade lasts depends on the frame rate. At 60 frames per second that is a fraction of a second. Add an optional fade length in seconds that can be set on the manager. When it is left unset, fades should behave exactly as they do now.

Right now `updateVolume` runs once per frame from `Update`. While `from` and `to` differ, it moves `vol` by a hard-coded 0.1f. A fade-out lowers `vol` while it is above 0.1f and then snaps it to `to`. A fade-in raises it while it is below 0.9f and then snaps. After `fadeOut`, that means ten frames from 1 to 0 whatever the frame rate is: about a sixth of a second at 60 fps, and twice as long on a device running at 30. The doc comment already warns that the step is per frame and not per second. There is no way to give the fade a real duration.

I want to keep the frame-stepping path as the default, because `fadeOut`, `returnMusic` and the tests probably depend on the current timing. So I add a public `fadeDuration` in seconds, defaulting to 0f. A value of 0 or below keeps the 0.1f step. A positive value makes each frame's step `Time.deltaTime / fadeDuration`, so a full 0→1 or 1→0 fade takes about that many seconds. I could have made the step itself configurable, but that would still be tied to frames, and the real gap is the dependence on frame rate.

I compute the step once, before the direction check, and use it in both branches. The snap thresholds become `step` and `1f - step`. With the default step of 0.1f those are the old 0.1f and 0.9f, so the default path is unchanged. The float `1f - 0.1f` rounds to the same value as `0.9f`. If `Time.deltaTime` is 0 (paused), the step is 0, so `vol` simply holds and the fade stays pending. It does not jump. The new field is a float, so code that reflects over the `AudioClip` fields is unaffected. The doc comment on `updateVolume` has to change to describe both modes.

Here is an example. After `fadeOut` with `fadeDuration` 0, `vol` goes 1, 0.9, 0.8 and so on, one step per frame, exactly as now. With `fadeDuration` 2 and frames of 0.02s, the step is 0.01, so `vol` goes 1, 0.99, 0.98 and reaches 0 after about 100 frames, which is about two seconds. A test should pin that the default still finishes in ten frames, and that a positive duration scales the per-frame change by `Time.deltaTime`.

@@ -55,6 +55,11 @@
 	public bool bMusic = true;
 	public bool bSfx = true;
 
+	/// <summary>
+	/// Length of a music fade in seconds. At 0 or below a fade keeps stepping 0.1 per frame.
+	/// </summary>
+	public float fadeDuration = 0f;
+
 	private void Awake() {
 		if( instance == null ) {
 			instance = this;
@@ -123,8 +128,10 @@
 	}
 
 	/// <summary>
-	/// Steps 0.1 per frame, not per second. After fadeOut, vol goes 1, 0.9, 0.8 and on until it is
-	/// 0.1 or less, then snaps to 0 and sets from equal to to, so later frames return early.
+	/// With fadeDuration at 0 or below it steps 0.1 per frame, not per second. After fadeOut, vol
+	/// goes 1, 0.9, 0.8 and on until it is 0.1 or less, then snaps to 0 and sets from equal to to,
+	/// so later frames return early. With a positive fadeDuration each frame moves vol by
+	/// Time.deltaTime / fadeDuration, so a full fade takes about fadeDuration seconds.
 	/// </summary>
 	private void updateVolume() {
 		if(!bMusic) {
@@ -134,16 +141,18 @@
 			return;
 		}
 
+		float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 0.1f;
+
 		if(from > to) {
-			if(vol > 0.1f )
-				vol -= 0.1f;
+			if(vol > step )
+				vol -= step;
 			else {
 				from = to;
 				vol = to;
 			}				
 		} else {
-			if(vol < 0.9f)
-				vol += 0.1f;
+			if(vol < 1f - step)
+				vol += step;
 			else {
 				from = to;
 				vol = to;
